Rows of tblAcessoSala are hard to diagnose. When loading one fails, nothing says which column or which record was being read. An InOut or deleted code that has no name in its enum is accepted without notice. When a row is sent to the database there is no record of its values, even if the room or the timestamp was never set, or an update carries a key of 0.

Make these cases visible in the standard .NET trace output, without exposing the text of Motivo. Loaded values, parameters sent and exceptions raised must stay as they are.

InitFromReader reads twelve columns in a row, each through GetOrdinal and a typed getter. Only Motivo is checked for database null. If any other column is missing, null or of an unexpected type, the reader probably throws, and the exception leaves the method with whatever text the reader gives it. Nothing in the method adds the column name or the AcessoSalaID, although both are known at that point.

The two enum columns have the opposite problem. InOut and deleted are read as int and cast, and a C# cast from int to an enum never fails. A code that nobody defined becomes a property value that looks normal until some later comparison matches no branch. For a record of who went in or out of a room, that is the kind of fault I want to hear about at load time, with the row key beside it.

On the way out, FillParametersInsert copies the values into the list and says nothing. A refSala of 0 or a Data that was never assigned goes in like any other value. If the database then rejects the row, the failure shows up outside this class, after the values have been handed over. FillParametersUpdate puts AcessoSalaID first without remarking on a key of 0, which probably matches no stored row at all.

For output I choose System.Diagnostics.Trace. It belongs to the standard library, needs no configuration object passed in, and lets whoever runs the program attach a listener. The calls are compiled only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for the release build here.

For the load failure I keep a local string with the column being read and set it inside the GetOrdinal call, so the name passed to the reader and the name reported cannot drift apart. One try block around the twelve reads is enough. The alternative is a wrapper for every getter type, which means four or five small methods for the same information. Another is to wrap the exception in a new one with a better message, but that changes the type that callers catch. A bare throw keeps the same exception object travelling upward.

Take a row with AcessoSalaID 42 whose refLeitor is null, and assume the reader answers with an InvalidCastException. Today that exception simply escapes. With the change it still escapes, but first an error line reads "tblAcessoSala: reading column refLeitor failed with AcessoSalaID=42: InvalidCastException:" followed by the exception's own message. That is enough to find the record and the column directly.

There is one trap in that message. If AcessoSalaID itself is the column that fails, the property still holds its earlier value, which is 0 on a fresh object. The column name in the same line makes this clear, and I note it in a comment so nobody takes the 0 for a real key.

For the enum codes I test with Enum.IsDefined after the reads have succeeded. Suppose AcessoSalaID is 42 and InOut arrives as 9, with no member for 9. Today InOut becomes the unnamed value 9 and the method returns true. Afterwards InOut is still that value and the method still returns true, but a warning says "tblAcessoSala: AcessoSalaID=42 has InOut code 9, which has no name". Refusing the row would be a different behaviour, and it could hide records that people need to see.

IsDefined treats a combination of flags as undefined unless the combination has its own name. The comment speaks of codes cast to enums, and a direction is probably a plain choice, so I expect no false warnings. Still, the declarations of AccessTypes and Deleteds should be checked for a Flags attribute. The test also costs a little for each row, and tblAcessoSalaList creates these objects for whole lists. Two checks per row should be small next to the database read, and the load path writes nothing for a healthy row.

For sent rows I write one information line once the parameters are filled, when PC and USR already hold the values that really go out. FillParametersUpdate calls FillParametersInsert, so one call there covers both operations without a second copy. The line carries the key as well, which tells an update of row 42 from an insert, where the key is probably still 0. The enum values appear as numbers, because that is the form in which they are added to the list.

Motivo needs more care. It is free text about why something happened at a door, and it may hold remarks about a person. Trace output often ends up in files with looser access than the database. So the line gives only "null" or the length: a Motivo of "Porta" shows as "5 chars". That still separates a missing reason from an overlong one, which is the part that matters when an insert is rejected. The reference numbers are ids and stay, since without them the line would not identify anything.

Two further checks produce warnings: refSala equal to 0, and Data equal to DateTime.MinValue. A new object sent with neither assigned adds exactly the same ten values as today, but the trace now shows refSala=0 and Data=0001-01-01 00:00:00, followed by a warning for each. I leave refUtilizador and refLeitor out of the warnings on purpose. A refused attempt may well have no known user, so a 0 there is possibly legitimate, and the information line shows it anyway. An access with no room or no time has no such excuse.

In FillParametersUpdate the key check only reports. With AcessoSalaID 0 the list still begins with 0 and then takes the insert values, and one warning states that an update has been prepared with that key. With key 42 there is no such warning. Throwing here would be stricter, but it would turn a call that works today into a failure, and that decision belongs to the code that starts the update.

A test can attach a listener that collects messages and use a small class derived from tblAcessoSala. It should pin that a reader failing on refLeitor gives one error naming that column and the key, and that the very same exception instance comes out. It should also pin that an unnamed InOut code loads and warns while a named one is silent, and that the parameter list keeps its contents and order with and without warnings. Finally, the text of Motivo must never appear in the collected output.

@@ -3,10 +3,12 @@
  * direction, a Permit flag, an optional Motivo and audit fields. InitFromReader loads the row by
  * column name. FillParametersInsert, FillProperties and FillTypes describe the same ten columns at
  * matching positions, and FillParametersUpdate puts the key in front. Unlike the classes that
- * implement a Business interface, this class has no int view of deleted.
+ * implement a Business interface, this class has no int view of deleted. Failed reads, codes
+ * without a name and the rows sent to the database are reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using QuabeLor.Business;
 
 namespace QuabeLor.Data.Sige3
@@ -53,24 +55,39 @@
 
         /// <summary>
         /// Columns are found by name, so their order in the result set is free. InOut and deleted
-        /// arrive as int and are cast to their enums.
+        /// arrive as int and are cast to their enums; a code without a name is kept and traced as a
+        /// warning. A failed read is traced with its column and then thrown on unchanged.
         /// </summary>
         protected internal override bool InitFromReader(IMioDataReader dr)
         {
-            AcessoSalaID = dr.GetInt64(dr.GetOrdinal("AcessoSalaID"));
-            refSala = dr.GetInt64(dr.GetOrdinal("refSala"));
-            refUtilizador = dr.GetInt64(dr.GetOrdinal("refUtilizador"));
-            refLeitor = dr.GetInt64(dr.GetOrdinal("refLeitor"));
-            Data = dr.GetDateTime(dr.GetOrdinal("Data"));
-            InOut = (global::QuabeLor.Types.Enums2.AccessTypes)dr.GetInt32(dr.GetOrdinal("InOut"));
-            Permit = dr.GetBoolean(dr.GetOrdinal("Permit"));
-            // Motivo is the only column checked for database null, which is turned into a null
-            // string.
-            Motivo = dr.IsDBNull(dr.GetOrdinal("Motivo")) ? null : dr.GetString(dr.GetOrdinal("Motivo"));
-            PC = dr.GetInt64(dr.GetOrdinal("PC"));
-            UPD = dr.GetDateTime(dr.GetOrdinal("UPD"));
-            USR = dr.GetInt64(dr.GetOrdinal("USR"));
-            deleted = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
+            // Set inside each GetOrdinal call, so the trace names the column that failed.
+            string column = null;
+            try
+            {
+                AcessoSalaID = dr.GetInt64(dr.GetOrdinal(column = "AcessoSalaID"));
+                refSala = dr.GetInt64(dr.GetOrdinal(column = "refSala"));
+                refUtilizador = dr.GetInt64(dr.GetOrdinal(column = "refUtilizador"));
+                refLeitor = dr.GetInt64(dr.GetOrdinal(column = "refLeitor"));
+                Data = dr.GetDateTime(dr.GetOrdinal(column = "Data"));
+                InOut = (global::QuabeLor.Types.Enums2.AccessTypes)dr.GetInt32(dr.GetOrdinal(column = "InOut"));
+                Permit = dr.GetBoolean(dr.GetOrdinal(column = "Permit"));
+                // Motivo is the only column checked for database null, which is turned into a null
+                // string.
+                Motivo = dr.IsDBNull(dr.GetOrdinal(column = "Motivo")) ? null : dr.GetString(dr.GetOrdinal(column));
+                PC = dr.GetInt64(dr.GetOrdinal(column = "PC"));
+                UPD = dr.GetDateTime(dr.GetOrdinal(column = "UPD"));
+                USR = dr.GetInt64(dr.GetOrdinal(column = "USR"));
+                deleted = (Deleteds)dr.GetInt32(dr.GetOrdinal(column = "deleted"));
+            }
+            catch (Exception ex)
+            {
+                // When AcessoSalaID itself is the failing column, the key shown is the earlier value.
+                Trace.TraceError("tblAcessoSala: reading column {0} failed with AcessoSalaID={1}: {2}: {3}",
+                    column, AcessoSalaID, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            TraceUnknownCode("InOut", InOut);
+            TraceUnknownCode("deleted", deleted);
             return true;
         }
 
@@ -93,6 +110,8 @@
             Parameters.Add(PC);
             Parameters.Add(USR);
             Parameters.Add((int)deleted);
+            // Traced last, when PC and USR hold the values that are sent. Updates pass here too.
+            TraceSentRow();
         }
 
         /// <summary>
@@ -100,6 +119,11 @@
         /// </summary>
         protected internal override void FillParametersUpdate(List<object> Parameters)
         {
+            // A key of 0 is only reported; the parameters are filled as usual.
+            if (AcessoSalaID == 0)
+            {
+                Trace.TraceWarning("tblAcessoSala: update prepared with AcessoSalaID 0");
+            }
             Parameters.Add(AcessoSalaID);
             FillParametersInsert(Parameters);
         }
@@ -116,6 +140,41 @@
             tipos.AddRange(new[] { typeof(long), typeof(long), typeof(long), typeof(DateTime), typeof(int), typeof(bool), typeof(string), typeof(long), typeof(long), typeof(int) });
         }
 
+        /// <summary>
+        /// Warns about a code read from the row that has no name in its enum. The value is kept.
+        /// </summary>
+        private void TraceUnknownCode(string column, Enum value)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                Trace.TraceWarning("tblAcessoSala: AcessoSalaID={0} has {1} code {2}, which has no name",
+                    AcessoSalaID, column, value.ToString("D"));
+            }
+        }
+
+        /// <summary>
+        /// Writes the values being sent, and warns when the room or the timestamp was never set.
+        /// Motivo is free text, so only its length is shown.
+        /// </summary>
+        private void TraceSentRow()
+        {
+            Trace.TraceInformation(
+                "tblAcessoSala: sending AcessoSalaID={0}, refSala={1}, refUtilizador={2}, refLeitor={3}, " +
+                "Data={4:yyyy-MM-dd HH:mm:ss}, InOut={5}, Permit={6}, Motivo={7}, PC={8}, USR={9}, deleted={10}",
+                AcessoSalaID, refSala, refUtilizador, refLeitor,
+                Data, (int)InOut, Permit,
+                Motivo == null ? "null" : Motivo.Length + " chars",
+                PC, USR, (int)deleted);
+            if (refSala == 0)
+            {
+                Trace.TraceWarning("tblAcessoSala: AcessoSalaID={0} is sent with refSala 0", AcessoSalaID);
+            }
+            if (Data == DateTime.MinValue)
+            {
+                Trace.TraceWarning("tblAcessoSala: AcessoSalaID={0} is sent without a Data value", AcessoSalaID);
+            }
+        }
+
         public override string DisplayName
         {
             // Shows the key as text; for example, ID 7 gives "7".
